The asset path mapping only works in one direction. After the config is loaded, a path made of index segments can be turned back into its original directories, but code that holds an original path such as Art/Char/hero.prefab has no way to get the index form. The directory-to-index table exists, yet it is always empty.

Callers should be able to convert an original path to an index path that converts back to the same original. When the directories have no complete mapping, the result should be empty and the failure logged. Loading and the existing conversion must behave as they do today.

The class holds two tables, m_mappingsAssetsIndex and m_mappingsIndexAssets, and Load clears both before reading the config. For each accepted line it then adds only to the second one, with the index segment as key and the directory as value. The first table, whose name promises the opposite direction, gets nothing from a line. The data for the reverse lookup passes through Load and is dropped.

That matters because the config is a two-way relation and only one way can be asked for. With the line "Art/Char#c1" loaded, ConvertPath turns "c1/hero.prefab" into "Art/Char/hero.prefab". Nothing answers the opposite question. Passing "Art/Char/hero.prefab" to ConvertPath does not help, because neither "Art" nor "Char" is a key there, so no c1 can appear in the result. With the new method the same input gives "c1/hero.prefab".

I want a separate public method, ConvertToIndexPath, and not a flag on ConvertPath or an attempt to guess the direction from the input. A segment could be a directory name in one line and an index in another, so guessing would be unreliable. ConvertPath keeps its signature and its body. The client calls Load with no argument, and that call keeps compiling and keeps its return value, since I only add a field reset beside the clears and work inside the loop.

The reverse lookup cannot mirror the forward one segment by segment. An index is a single segment, but a directory may span several, as "Art/Char" does. So I have to join runs of neighbouring segments and look up each run. To avoid trying runs that cannot match, I keep m_maxDirSegments, the segment count of the longest directory registered, and never build a longer run than that. It has to go back to zero whenever the tables are cleared, otherwise a second Load would carry the bound over from the previous config. That would only waste lookups, but the field would no longer mean what it says.

Taking the longest run and moving on is tempting but wrong for overlapping directories. Suppose the config holds "Art#a", "Art/Char#b" and "Char/Hero#c", and the input is "Art/Char/Hero/x.prefab". A purely greedy pass takes "Art/Char" as b and is then stuck on "Hero", which has no index. A valid answer exists, though: "Art" followed by "Char/Hero", or "a/c/x.prefab". So TryBuildIndexPath tries the longest run first, recurses on the remaining directories, and falls back to a shorter run when the remainder fails. The depth is at most the number of directory segments, which is small for asset paths, so I see no need to remember partial results.

Filling the reverse table needs more care than a second Add. Two lines may give the same directory different indexes, for example "Art#a1" and "Art#a2". Today that loads without trouble because the keys a1 and a2 differ, whereas a plain Add keyed on the directory would probably throw on the second one, as dictionaries do. RegisterDirectory therefore keeps the first index and ignores later ones. Either would convert back to "Art", so first wins is a safe and predictable rule.

Some entries should not take part in the reverse direction at all. A line with an empty half is logged and still added to the index lookup, and I leave that alone, but an empty directory or an empty index is useless for building a path. An index that contains a slash is also unusable: ConvertPath works on slash-separated segments, so it could never find such a key, and a path built from it would not convert back. RegisterDirectory skips all three. The comment that says a line with an empty half is still added needs to say which table it means.

I call RegisterDirectory after the existing Add, not before it. If a repeated index makes that Add throw, it does so at the same point as now, with nothing registered for the offending line. I am not changing what happens with repeated indexes.

The last segment is the file name and is never looked up in the reverse direction. A bare "hero.prefab" has zero directory segments, so the recursion succeeds at once and the name comes back as it is. A trailing slash works too: "Art/Char/" splits into two directories and an empty last segment, giving "c1/". One corner remains on the return trip: a file whose whole name equals an index, such as a file called c1 without an extension, would be replaced by ConvertPath, since it replaces every segment it finds. That belongs to the existing conversion, and asset files normally carry an extension, so I leave it.

For failure I prefer an empty string to a partly converted path. If "Art/Unknown/x.prefab" is asked for and "Art/Unknown" cannot be covered, a result mixing index segments and real directories would look usable and then fail somewhere further on. An empty result is easy to test for, and the log entry names the full path and the directory part that has no mapping. A null or empty input also returns an empty string, but without a log entry, because nothing went wrong in the mapping.

When a directory can be spelled in more than one way, for example by "Art/Char#c" or by "Art#a" plus "Char#b", the longest leading run wins and the answer is "c/...". Both spellings convert back to the same original. If some caller needs the exact spelling used by whatever writes the config, that preference still has to be checked against it.

Tests should load a small temporary config and pin the round trip: original to index and back gives the starting path for single-segment and multi-segment directories. They should also cover the overlapping case above, two indexes for one directory loading without an exception and yielding the first, a line with an empty half or a slash in its index being ignored in reverse, an unmapped directory giving an empty string, and a second Load with a different config no longer answering for the first. The header comment also has to describe both directions, because Load now has to run before either conversion.

@@ -1,7 +1,9 @@
 /*
  * Loads a text config of "original#index" lines into a lookup from index segment to original
  * directory, then rewrites slash-separated paths by replacing each segment found in that lookup.
- * Load must run before ConvertPath, because ConvertPath only reads the dictionary that Load fills,
+ * The same lines also fill the opposite lookup, from original directory to index segment, which
+ * ConvertToIndexPath uses to turn an original path into its index form.
+ * Load must run before either conversion, because both only read the dictionaries that Load fills,
  * and each later Load discards the previous entries.
  */
 using System;
@@ -24,6 +26,7 @@
         // Both tables are emptied before the file check, so a missing file leaves the mapping
         // empty and Load returns false.
         m_mappingsIndexAssets.Clear();
+        m_maxDirSegments = 0;
         bool loaded = false;
         // 读取配置文本
         if (File.Exists(path))
@@ -37,7 +40,7 @@
                 {
                     string[] vec = line.Split(new char[] { '#' });
                     // Lines without exactly one '#' are skipped silently, while a line with an
-                    // empty half is logged but still added.
+                    // empty half is logged but still added to the index lookup only.
                     if (vec.Length == 2)
                     {
                         if (string.IsNullOrEmpty(vec[0]) || string.IsNullOrEmpty(vec[1]))
@@ -47,6 +50,7 @@
                         // The second field is the key: for "Art/Char#c1", segment "c1" maps back
                         // to "Art/Char".
                         m_mappingsIndexAssets.Add(vec[1], vec[0]);
+                        RegisterDirectory(vec[0], vec[1]);
                     }
                     line = sr.ReadLine();
                 }
@@ -55,6 +59,20 @@
             }
         }
         return loaded;
+    }
+
+    // Skips entries that could not be converted back by ConvertPath: empty halves and an index
+    // containing "/". When a directory has several indexes, the first one in the config is kept.
+    private void RegisterDirectory(string dir, string index)
+    {
+        string existing = string.Empty;
+        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(index) || index.IndexOf('/') >= 0
+            || m_mappingsAssetsIndex.TryGetValue(dir, out existing))
+        {
+            return;
+        }
+        m_mappingsAssetsIndex.Add(dir, index);
+        m_maxDirSegments = Math.Max(m_maxDirSegments, dir.Split(new char[] { '/' }).Length);
     }
 
     public string ConvertPath(string path)
@@ -95,6 +113,49 @@
         return p;
     }
 
+    // Reverse of ConvertPath: with "Art/Char#c1" loaded, "Art/Char/hero.prefab" becomes
+    // "c1/hero.prefab". Returns an empty string if the directories are not fully mapped.
+    public string ConvertToIndexPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        string[] vec = path.Split(new char[] { '/' });
+        // The last segment is the file name and is never looked up.
+        int dirCount = vec.Length - 1;
+        string p = string.Empty;
+        if (!TryBuildIndexPath(vec, 0, dirCount, out p))
+        {
+            ULogFile.sharedInstance.LogEx("AssetsLog", "Convert To Index Path Failed! File:{0}, no mapping for:{1}", path, string.Join("/", vec, 0, dirCount));
+            return string.Empty;
+        }
+        return p + vec[dirCount];
+    }
+
+    // Covers the directory segments from start up to dirCount with mapped directories. The longest
+    // run is tried first, and a shorter one is used when the remaining segments cannot be covered.
+    private bool TryBuildIndexPath(string[] vec, int start, int dirCount, out string result)
+    {
+        result = string.Empty;
+        if (start == dirCount)
+        {
+            return true;
+        }
+        for (int count = Math.Min(m_maxDirSegments, dirCount - start); count > 0; --count)
+        {
+            string index = string.Empty;
+            string rest = string.Empty;
+            if (m_mappingsAssetsIndex.TryGetValue(string.Join("/", vec, start, count), out index)
+                && TryBuildIndexPath(vec, start + count, dirCount, out rest))
+            {
+                result = index + "/" + rest;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Initialize()
     {
     }
@@ -105,4 +166,6 @@
     }
     private DictsString m_mappingsAssetsIndex = new DictsString();
     private DictsString m_mappingsIndexAssets = new DictsString();
+    // Segment count of the longest directory in m_mappingsAssetsIndex.
+    private int m_maxDirSegments = 0;
 }
